Slide-label change events can only be serialized one at a time, so a run of quick label changes becomes one analytics message per change, even when they all come from the same source. Please let Serialize also accept a series of slide-label change events and return one message per source, carrying the total number of slides affected, with sources in the order they first occur. An empty series should give no messages. Serializing a single change event must keep producing the message it produces today.

The present Serialize for a SlideLabelChangedEvent takes exactly one event and builds exactly one message, copying SlidesAffected and the translated Source into a Change leaf. Nothing here accepts several events together. A caller holding a run of changes has to loop and gets as many messages as there were changes, and any totalling by source has to happen elsewhere, away from the code that knows what a Change message holds. A Change carries only a slide count and a source, so changes that share a source can be combined by adding their counts.

I want an additional Serialize overload on a sequence of SlideLabelChangedEvent that groups by Source and sums SlidesAffected. Merging has to be something the caller chooses, because it gives up information, such as how many separate changes there were and how many slides each one affected. Folding it into the single-event path would make no sense anyway, since that path has nothing to merge with. Putting the total into one message regardless of source is the other tempting shortcut, but a Change has room for one source only, so a mixed series would have to misreport some of its slides. One message per source keeps every field truthful.

Take three changes: three slides from ContextMenu, two from Popover, then four more from ContextMenu. Today, serializing each one gives three messages with counts 3, 2 and 4. With the new overload the same series gives two messages: ContextMenu with 7, then Popover with 2. A lone ContextMenu change of three slides still gives one message with 3 when passed by itself, and a series containing only that change gives a list holding one equivalent message.

Both paths should build the message the same way, so I move the chain from the root event down to Change into a small private helper that takes a count and a SlideLabelChangeSource. The single-event method then just passes its two values on. The helper still calls ToSource inside the lambda given to ProtoEventExtensions.Build, exactly where the call sits now, so the translation of a source keeps its place in the sequence. The header comment says that all private helpers create and store a child message, which is already untrue of ToSource and would be untrue of this helper too, so that sentence has to name the two that do.

There are a few edges to settle. GroupBy yields groups in order of first appearance, which gives the requested ordering without a sort. An empty series produces an empty list. I return a finished list instead of a lazy sequence, because a source that cannot be translated should fail at the Serialize call, before any message is handed over, and because enumerating the result twice should not build the messages twice. Counts are still not range checked, so a zero or negative count simply enters the sum. The integer Sum throws an OverflowException if a total does not fit, which I prefer to a wrapped number, and realistic slide counts will not come near it.

Tests should pin the mixed example above, checking both the totals and the order, along with the empty series. A series with one unsupported source among valid ones should throw from the call itself, not on later enumeration. One more test should hold the single-event result to the same count and source as before, since that method now goes through the shared helper.

@@ -3,10 +3,14 @@
  * Converts slide-label analytics events into protobuf analytics Event messages. Each public
  * Serialize hands ProtoEventExtensions.Build a lambda that walks from the root event through UI()
  * and Show() to a new SlideLabel message. It then sets exactly one leaf on that message: an empty
- * Shown, or a Change carrying the slide count and the source. The private helpers each create a
- * child message, store it on the parent and return it, so every chain builds one nested path per
- * event.
+ * Shown, or a Change carrying the slide count and the source. The SlideLabel and Change helpers
+ * each create a child message, store it on the parent and return it, so every chain builds one
+ * nested path per message. A series of change events is first merged by source, and each source
+ * then gets a message of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ProPresenter.DO.Analytics
 {
     public static class ProtoSlideLabelEventExtensions
@@ -18,8 +22,19 @@
 
         public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
             this SlideLabelChangedEvent @event)
-            => ProtoEventExtensions.Build(e => e.UI().Show().SlideLabel()
-                .Change(@event.SlidesAffected, @event.Source.ToSource()));
+            => BuildChange(@event.SlidesAffected, @event.Source);
+
+        /// <summary>
+        /// Merges the changes by source and returns one message per source, in the order in which
+        /// the sources first appear; each carries the sum of the slide counts. An empty series gives
+        /// an empty list. The list is complete on return, so an unsupported source throws here.
+        /// </summary>
+        public static IReadOnlyList<Pro.SerializationInterop.RVProtoData.Analytics.Event> Serialize(
+            this IEnumerable<SlideLabelChangedEvent> events)
+            => events
+                .GroupBy(e => e.Source)
+                .Select(g => BuildChange(g.Sum(e => e.SlidesAffected), g.Key))
+                .ToList();
 
         /// <summary>
         /// Assigns a fresh SlideLabel on each call, replacing any earlier one on the same Show, and
@@ -28,6 +43,15 @@
         private static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Show.Types.SlideLabel SlideLabel(
             this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Show protoShow)
             => protoShow.SlideLabel = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Show.Types.SlideLabel();
+
+        /// <summary>
+        /// Builds the whole message for a change, whether it stands for one event or several merged.
+        /// </summary>
+        private static Pro.SerializationInterop.RVProtoData.Analytics.Event BuildChange(
+            int numberOfSlides,
+            SlideLabelChangeSource source)
+            => ProtoEventExtensions.Build(e => e.UI().Show().SlideLabel()
+                .Change(numberOfSlides, source.ToSource()));
 
         /// <summary>
         /// Copies the count and source as given; no range check is made on the count here.
